The rules for which remote belongs to which appliance, and which panels deal with a map zone, exist only as comment text in the navigation contract. Worse, that text is attached to the first value of each enum, so it reads as if it described that value alone. Calling code that needs to know has to repeat the list of values itself. Please let callers ask a remote type whether it is for a purifier or a robot, and a panel type whether it is a zone panel, and document the rules where they apply. Existing navigation calls must keep working unchanged.

The navigation contract takes two enums that carry hidden groupings. ShowRemote receives an appliance and a RemoteTypes value, and a comment says the Himalaya values belong to purifiers and the Robot values to vacuums, and that the caller must pass the matching one. ShowPanel receives a PanelTypes value and a payload whose type depends on that value, with a zone given as the example for zone panels. Both rules are real parts of the contract, yet neither can be asked of a value in code.

The comments are also in the wrong spot. Each one sits inside the enum, directly above the first member, so as XML documentation it belongs to HimalayaModes in one case and RobotMapName in the other. Someone hovering over RobotZones gets nothing, and someone hovering over RobotMapName is told about zones and cleaned areas, which has little to do with that value. The parameter text on ShowRemote does not help either: it speaks of a Mode list or an Option list, while RobotZones is neither and the matching rule goes unmentioned.

What I want is a small set of yes/no questions on the values themselves: is this remote for a purifier, is it for a robot, is this panel about a map zone. Extension methods suit that well, because an enum cannot hold methods of its own and the call still reads naturally on the value. They belong beside the enums, so whoever adds a value meets the grouping right there.

Putting the questions on IWellbeingNavigation would be the obvious alternative, but it is a poor fit. WellbeingNavigation on the Droid side implements that interface, so a new member would force a change there, and probably in any other platform's implementation too. The answers do not depend on navigation state either; they follow from the enum value alone. Static methods leave the interface members as they are and need no instance.

I also consider deriving the group from the name, for example by testing whether the text starts with Robot, or from the numeric order of the members. Both are short, and both break silently: a rename changes the first, and a value inserted in the middle can change the second. Comparing against the named members is slightly longer, but the compiler follows renames and the intent is plain to read.

Take RemoteTypes.RobotZones. Today a caller who wants to know whether it suits a vacuum has to write its own comparison against RobotModes and RobotZones, and nothing keeps two such comparisons in agreement. With the new methods, IsRobotRemote gives true for it and IsPurifierRemote gives false. For HimalayaOptions the answers are the other way round. On the panel side, RobotMapZoneName gives true from IsZonePanel, while RobotMapRename gives false, since it concerns the map and not a zone.

Values outside the defined members deserve a thought, because C# lets any integer be cast to an enum. A cast of 42 to RemoteTypes answers false to both remote questions. That is why I want two positive questions and not one whose negation stands for the other group: if a third kind of appliance arrives, its values are neither purifier nor robot until someone says so, and they do not slip into a group by accident. I prefer false to an exception here, as a plain question about a value should be safe to ask anywhere.

The zone question must not promise too much. MapZoneChangeViewModel opens RobotMapZoneMode with only a view model, so the payload stays at its default of null, and that has to remain legitimate. The method therefore says what the panel is about, and its documentation states that the payload may still be left out. I do not add a matching question for cleaned areas, because the existing text ties that payload to history details, and a plain comparison with one value already covers it.

The documentation has to move along with this. The grouping text goes onto the enums as remarks, worded as before, with a pointer to the methods. The parameter texts for remoteType and payload get the same pointer, since that is where a caller is looking when choosing an argument. No enum member is added, renamed or reordered, so the numeric values stay put, and the signatures of ShowRemote and ShowPanel are untouched, including the optional payload.

A test should walk all RemoteTypes values and check that exactly one of the two remote questions is true for each; that would catch a future value nobody has placed in a group. For panels it should pin the four RobotMapZone values as true, and at least RobotMapName, RobotMapRename and RobotHistory as false. One more case with an undefined cast value should confirm that all three methods answer false without throwing.

@@ -48,7 +48,8 @@
         /// Shows the right remote control on top
         /// </summary>
         /// <param name="appliance">the targeted appliance</param>
-        /// <param name="remoteType">Whether it's Mode list or Option list</param>
+        /// <param name="remoteType">Which list to show, it has to match the kind of appliance. See
+        /// <see cref="RemoteTypesExtensions.IsPurifierRemote"/> and <see cref="RemoteTypesExtensions.IsRobotRemote"/></param>
         void ShowRemote(IApplianceBase appliance, RemoteTypes remoteType);
 
         /// <summary>
@@ -62,7 +63,8 @@
         /// </summary>
         /// <param name="panelType">the panel type to show</param>
         /// <param name="vm">The targeted viewmodel for which to show the panel, this can be null</param>
-        /// <param name="payload">An optional payload which depends on the panel type to show, for instance: RobotCleanedArea, Zone, etc</param>
+        /// <param name="payload">An optional payload which depends on the panel type to show, for instance: RobotCleanedArea, Zone, etc.
+        /// See <see cref="PanelTypesExtensions.IsZonePanel"/> for the panels about a zone</param>
         void ShowPanel(PanelTypes panelType, IWellbeingBaseViewModel vm, IPayload payload = null);
 
         /// <summary>
@@ -74,12 +76,12 @@
     /// <summary>
     /// Opens a modal view showing the appliance controls
     /// </summary>
+    /// <remarks>
+    /// Himalaya values belong to purifiers and Robot values to vacuums; pass the one matching
+    /// the appliance given to ShowRemote. <see cref="RemoteTypesExtensions"/> tells them apart.
+    /// </remarks>
     public enum RemoteTypes
     {
-        /// <summary>
-        /// Himalaya values belong to purifiers and Robot values to vacuums; pass the one matching
-        /// the appliance given to ShowRemote.
-        /// </summary>
         HimalayaModes,
         HimalayaOptions,
         RobotModes,
@@ -87,14 +89,40 @@
     }
 
     /// <summary>
+    /// Tells which kind of appliance a remote belongs to
+    /// </summary>
+    public static class RemoteTypesExtensions
+    {
+        /// <summary>
+        /// Whether the remote belongs to a purifier
+        /// </summary>
+        /// <param name="remoteType">The remote to check</param>
+        /// <returns>True for the Himalaya values, false for any other value</returns>
+        public static bool IsPurifierRemote(this RemoteTypes remoteType)
+        {
+            return remoteType == RemoteTypes.HimalayaModes || remoteType == RemoteTypes.HimalayaOptions;
+        }
+
+        /// <summary>
+        /// Whether the remote belongs to a robot vacuum
+        /// </summary>
+        /// <param name="remoteType">The remote to check</param>
+        /// <returns>True for the Robot values, false for any other value</returns>
+        public static bool IsRobotRemote(this RemoteTypes remoteType)
+        {
+            return remoteType == RemoteTypes.RobotModes || remoteType == RemoteTypes.RobotZones;
+        }
+    }
+
+    /// <summary>
     /// Opens a screen over home screen from bottom going up
     /// </summary>
+    /// <remarks>
+    /// The ShowPanel payload type depends on this value, for instance a cleaned area for
+    /// history details or a zone for zone panels, see <see cref="PanelTypesExtensions.IsZonePanel"/>.
+    /// </remarks>
     public enum PanelTypes
     {
-        /// <summary>
-        /// The ShowPanel payload type depends on this value, for instance a cleaned area for
-        /// history details or a zone for zone panels.
-        /// </summary>
         RobotMapName,
         RobotMapRename,
         RobotHistory,
@@ -106,4 +134,23 @@
         RobotMapZoneMode,
         RobotMapZoneChange
     }
+
+    /// <summary>
+    /// Tells what a panel is about
+    /// </summary>
+    public static class PanelTypesExtensions
+    {
+        /// <summary>
+        /// Whether the panel is about a zone on the robot map. The payload may still be left out.
+        /// </summary>
+        /// <param name="panelType">The panel to check</param>
+        /// <returns>True for the RobotMapZone values, false for any other value</returns>
+        public static bool IsZonePanel(this PanelTypes panelType)
+        {
+            return panelType == PanelTypes.RobotMapZoneCategory
+                || panelType == PanelTypes.RobotMapZoneName
+                || panelType == PanelTypes.RobotMapZoneMode
+                || panelType == PanelTypes.RobotMapZoneChange;
+        }
+    }
 }
